Several core system tests can pass without proving what they claim. Loops and the menu track are checked for silence without first being heard, so a loop or track that never plays at all would go unnoticed. After a restart with sound off, only the switch values are checked, not whether anything is heard, and music switched off is not carried over a restart. The screen edge test has only one camera to pick from, and the singleton test would accept a destroyed scene instance. These tests should fail when the behaviour is really broken. Every existing check stays.

The weak spot in these tests is the assertion that nothing is playing. An empty result from Playing is what I expect when a switch or a stop call works, but it is also what I get when the clip never started. Unless the same request is first heard with sound on, the empty list says little about the switch. Similar ambiguity exists in the camera and singleton tests, where the check can be satisfied by the wrong object or by a dead one.

The music test shows it most plainly. It asks for BGM_MAIN_MENU, calls ToggleBGM and asserts that Playing is empty. If PlayBGM did nothing for that track, Playing would be empty before the toggle as well as after it, and the assertion would pass. With a check between the two calls, a working run gives one entry, bgm_main_menu, and then none, while a broken PlayBGM fails at once with an empty array where one name is expected.

The loop test has the same hole. It starts SFX_LOOP_ITEM_ELEC and SFX_LOOP_TEXT, stops the text loop, holds everything and asserts silence. Its comment says the stopped text loop is not resumed, but nothing shows that the text loop ever started. I want both clips present before the stop, and only sfx_loop_item_elec present after it. That second check also catches a StopLoopSound that silences every loop instead of the one it is given.

For the moment when both loops run, I use two Contains checks rather than one Equal against a two-element array. The order of the names follows the order of the AudioSource components, and that is not something this test should pin. Sorting inside Playing would also work, but it changes a shared helper for the sake of one assertion. Once a single loop is left, order no longer matters and Equal is the stricter choice.

In the sound-off test, the button click is confirmed while sound is on, but no loop is. I play SFX_LOOP_TEXT there too, confirm it, stop it and confirm silence before the player command toggles the sound. Stopping it first matters: a loop still running at the toggle would probably be held and could come back later, which would blur what the following checks mean.

After Restart that test reads m_sfxOnOff and m_bgmOnOff and ends. A flag restored as false while the manager still plays effects would pass. So I stop the music, since it is on and may have started again with the new run, then ask for an effect and a loop and expect neither. Then I switch sound on and expect ui_level_up to be shot. Without that last step, an effect that could never play would look just like an effect that is silenced. I make no claim there about the loop requested while sound was off, because whether switching on starts it is a separate question.

The restart check covers the music flag only in its untouched state, true. A ToggleBGM that forgets to save its value would still satisfy that. A test of its own is clearer than stretching the music test, which also deals with a fade under a stopped clock. It plays the menu track, switches music off, restarts, and expects m_bgmOnOff false with m_sfxOnOff still true. Then bgm_in_game is asked for and must be silent until music is switched on. This rests on the music switch being stored as the sound switch is, which is probably so but still has to be confirmed by running it.

For the screen edges, the only camera in the test is the tagged one, so code that takes any camera it finds gives the right numbers. I create an untagged camera first, with orthographic size 3 at (20, 20, -10). With the same 2/3 aspect, its height is 6 and its width 4, so its top is 23, bottom 17, left 18 and right 22. The main camera still gives -4, -16, -2 and 6. None of these coincide, so picking the wrong camera fails on the first number. Creating the other camera first makes a lookup that returns the earliest camera fail as well.

In the singleton test, the copy is compared with null through the engine's equality, which treats destroyed objects as null. Assert.Same compares references only. If creating the copy destroyed both objects while Instance kept its old reference, copy == null would be true and Assert.Same would pass too. Checking that layers == null is false closes that case.

What is left is to run the suite. The new clip names follow the lower-case form of the enum names, as sfx_button_click does for SFX_BUTTON_CLICK, so sfx_loop_text and bgm_main_menu are probably right, and a wrong guess shows up immediately as a mismatch. The present assertions all stay, and the additions use only calls and helpers these tests already rely on, together with the framework's Contains.

@@ -27,6 +27,11 @@
 		Sound.StopBGM();
 		Sound.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		Assert.True(ShotLast("sfx_button_click"));
+		// The text loop is heard once while sound is on, so its silence below is the switch's doing.
+		Sound.PlayLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		Assert.Equal(new[] { "sfx_loop_text" }, Playing());
+		Sound.StopLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		Assert.Empty(Playing());
 
 		// The player's command line reaches the same toggle.
 		Player.Program.Execute("AudioManager.ToggleSFX");
@@ -38,6 +43,20 @@
 		Restart();
 		Assert.False(Sound.m_sfxOnOff);
 		Assert.True(Sound.m_bgmOnOff);
+
+		// The new run is silent too, not only its flag. Music is on and may have started again, so
+		// it is stopped first.
+		Sound.StopBGM();
+		Sound.PlaySoundEffect(Audio.UI_LEVEL_UP);
+		Sound.PlayLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		Assert.False(ShotLast("ui_level_up"));
+		Assert.Empty(Playing());
+
+		// The same effect is heard once sound is switched on again.
+		Sound.ToggleSFX();
+		Assert.True(Sound.m_sfxOnOff);
+		Sound.PlaySoundEffect(Audio.UI_LEVEL_UP);
+		Assert.True(ShotLast("ui_level_up"));
 	}
 
 	[Fact]
@@ -46,9 +65,14 @@
 		Sound.StopBGM();
 		Sound.PlayLoopSound(LoopAudio.SFX_LOOP_ITEM_ELEC);
 		Sound.PlayLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		// Both loops are heard before either is stopped; their order among the sources is free.
+		Assert.Contains("sfx_loop_item_elec", Playing());
+		Assert.Contains("sfx_loop_text", Playing());
 		// Only loops still playing are held: the stopped text loop is not resumed, and after
 		// StopAllLoopSound nothing is.
 		Sound.StopLoopSound(LoopAudio.SFX_LOOP_TEXT);
+		// Stopping one loop leaves the other playing.
+		Assert.Equal(new[] { "sfx_loop_item_elec" }, Playing());
 		Sound.TemporaryStopAllLoopSound();
 		Assert.Empty(Playing());
 		Sound.ResumeAllLoopSound();
@@ -67,9 +91,30 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedOffStaysOffNextRunUntilSwitchedOn()
+	{
+		Sound.PlayBGM(Music.BGM_MAIN_MENU);
+		Assert.Equal(new[] { "bgm_main_menu" }, Playing());
+		Sound.ToggleBGM();
+
+		// Only the music switch was touched, so effect sounds are still on in the next run.
+		Restart();
+		Assert.False(Sound.m_bgmOnOff);
+		Assert.True(Sound.m_sfxOnOff);
+
+		Sound.PlayBGM(Music.BGM_IN_GAME);
+		Assert.Empty(Playing());
+		Sound.ToggleBGM();
+		Assert.True(Sound.m_bgmOnOff);
+		Assert.Equal(new[] { "bgm_in_game" }, Playing());
+	}
+
+	[Fact]
 	public void MusicSwitchedOffStopsAndResumesAndFadesOutWhilePaused()
 	{
 		Sound.PlayBGM(Music.BGM_MAIN_MENU);
+		// The track is heard before the switch, so the silence after it is the switch's doing.
+		Assert.Equal(new[] { "bgm_main_menu" }, Playing());
 		Sound.ToggleBGM();
 		Assert.Empty(Playing());
 		// A track asked for while music is off plays when music is switched back on.
@@ -116,6 +161,11 @@
 		// 8 is 12 × the aspect, here 2/3. Top is -10 + 6 = -4 and bottom -16; left is 2 - 4 = -2
 		// and right 6.
 		EngineHost.Reset();
+		// An untagged camera is made first, with edges of its own: top 23, bottom 17, left 18 and
+		// right 22. None of them may show in the results.
+		var other = new GameObject("OtherCamera").AddComponent<Camera>();
+		other.orthographicSize = 3f;
+		other.transform.position = new Vector3(20f, 20f, -10f);
 		var camera = new GameObject("MainCamera").AddComponent<Camera>();
 		camera.tag = "MainCamera";
 		camera.orthographicSize = 6f;
@@ -145,6 +195,9 @@
 		// The later copy is destroyed, and Instance keeps the scene's own.
 		Run(0.1f);
 		Assert.True(copy == null);
+		// Same compares references and would accept a destroyed object, so the scene's own is also
+		// checked to be alive.
+		Assert.False(layers == null);
 		Assert.Same(layers, LayerManager.Instance);
 	}
 }
